In the SQLite provider, the path on show and the path in use can disagree. Someone can pick a file while default mode is on, see it displayed, and have it silently ignored; turning custom mode off leaves the old custom path on display. The displayed location should always be the one in effect. Choosing a path other than the default should turn custom mode on, while a blank or default path should leave default mode alone. A custom path should survive switching to default and back, and the file dialog should still open from it, falling back to the default if it is blank or fails validation.

The trouble comes from one string doing two jobs. Location is both what the user sees and what Settings may pass on, yet Settings only passes it on when IsUsingCustomLocation is true and otherwise hands over null. Nothing ties the two properties together, so each can change while the other stays put, and the displayed path then says something the settings do not.

The dialog shows this most plainly. Take a fresh instance in default mode and let the user confirm D:\work\my.data. Today the handler assigns that to Location, the view can show D:\work\my.data, and Settings still builds SQLiteSettings with null because the flag is false. The user has confirmed a file in a save dialog and the choice goes nowhere. With the new setter the same assignment also turns IsUsingCustomLocation on, so Settings gets D:\work\my.data.

The reverse direction is just as misleading. With custom mode on and D:\work\my.data chosen, turning the flag off today changes only the flag. Location keeps returning D:\work\my.data while Settings passes null. Afterwards Location returns the default, for instance C:\Users\Public\Documents\cobra.data on a typical machine, and turning the flag on again brings D:\work\my.data back.

I solve this by storing only the custom path and deriving the displayed one. The field becomes customLocation, and the Location getter picks between it and getDefaultLocation() according to the flag. The alternative is to keep the single field and overwrite it with the default when custom mode goes off. That fixes the display but throws away the path the user took the trouble to find, so one stray click on the mode switch costs them their choice.

Another option is to make Settings always pass Location, flag or no flag. I don't want that, because null is how this class tells SQLiteSettings that no custom path applies, and something further along probably distinguishes null from an explicit path. Settings therefore keeps its expression exactly, and only its comment changes, since that comment currently allows for an edited Location in default mode.

The Location setter needs three cases. In custom mode it behaves as it does now, storing whatever it is given and notifying through Set, blank text included. In default mode a real alternative path is stored and custom mode goes on. In default mode anything else is not a choice, so nothing is stored, but I still raise PropertyChanged for Location so that a bound text box that has just written its text can read the default path back.

What counts as a real alternative is a small question of its own, so it gets a helper, isCustomChoice. Blank or null text is not a choice: clearing a box in default mode should not leave the user in custom mode with an empty path. The default path itself is not one either, since confirming the suggested file in the dialog means keeping the default. I compare without regard to case because this is a Windows front end, and I compare the text as it stands rather than normalising it, since normalising half-typed text can throw.

That comparison applies only in default mode. Somebody who has deliberately turned custom mode on and then picks the default file stays in custom mode, and Settings passes the explicit path as it does at present. Silently turning the flag off at that point would undo a decision the user made themselves.

Turning custom mode on without having chosen anything must still give a usable starting value. Today Location already holds the default from the constructor, so switching on yields the default path. I keep that result by seeding customLocation with the default when the flag goes from false to true and the remembered path is blank. The check on the current flag matters: assigning true again while the user has an emptied box must not refill it behind their back without a notification.

Notification order deserves care because both properties now depend on shared state. In default mode the setter stores customLocation first and then goes through IsUsingCustomLocation, whose Set raises its own change and, when the value really moved, raises Location as well. A handler responding to the flag therefore already reads the new path. The constructor no longer assigns Location, since the getter supplies the default; the first-time setup creates this provider with no arguments and still starts in default mode with the default path on show.

The dialog needs a matching adjustment. At present it reads Location for the starting folder and file name, so a leftover custom path serves as the starting point even in default mode. Once Location reverts to the default, that convenience would vanish, so I start from customLocation when it has content and from the default otherwise. Returning to default mode and browsing again still opens in D:\work with my.data suggested, provided that path passes validation.

Validation has to follow the same path. Settings in default mode wraps null, so its verdict says nothing about a remembered custom path. I build an SQLiteSettings for the starting path and hold it as IValidateSetting, the type Settings already returns, then keep the existing rule that an ERROR level sends the starting folder to the default. The suggested file name still comes from the starting path, so a path in a bad folder keeps its name, as it does now. A blank custom path is replaced by the default before the verdict is asked for.

Initialisation from elsewhere should be safe in either order. Assigning Location before turning the flag on stores the path and enables custom mode, and the later assignment of true is then a no-op; the opposite order reaches the custom branch directly. One sequence with a different outcome is assigning a non-default Location and relying on the flag staying false, which is precisely the silent mismatch I want gone. I still have to check whether any view disables its text box by mode, though the behaviour holds either way.

Tests should pin the pairing of display and settings rather than the field. A new instance shows the default with the flag off. Assigning D:\work\my.data turns the flag on, turning it off shows the default, and turning it on restores the path. Assigning an empty string or the default path in different casing leaves default mode on. Turning custom mode on from fresh shows the default path. It is also worth asserting that each mode change raises PropertyChanged for Location, and that a cancelled dialog changes neither property.

@@ -1,10 +1,11 @@
 /*
  * Configures a SQLite database file as a data store: the user either keeps a default file in the
- * shared documents folder or picks a custom path through a save-file dialog. Location holds the
- * path shown to the user, while IsUsingCustomLocation decides whether Settings passes that path on
- * or passes null. The constructor fills Location with the default path, and the command opens the
- * dialog starting from the current or default location. A language-change handler keeps the
- * localized name current.
+ * shared documents folder or picks a custom path through a save-file dialog. Location shows the
+ * path in effect: the default path in default mode and the custom path otherwise, while
+ * IsUsingCustomLocation decides whether Settings passes that path on or passes null. The custom
+ * path is remembered while default mode is on, and choosing another path in default mode turns
+ * custom mode on. The command opens the dialog starting from the remembered or default location.
+ * A language-change handler keeps the localized name current.
  */
 using System;
 using System.IO;
@@ -25,7 +26,8 @@
         //fields
         private const string DEFAULT_FILE_NAME = @"cobra.data";
         private bool isUsingCustomLocation;
-        private string location;
+        // The last custom path, kept while default mode is on; blank until there is one.
+        private string customLocation;
         private RelayCommand selectDatabaseCommand;
         private IHandleInput handleInput;
         private static Logger logger = LogManager.GetCurrentClassLogger();
@@ -34,9 +36,8 @@
         public SQLiteDatabaseProviderViewModel()
         {
             this.handleInput = App.GetServiceInstance<IHandleInput>();
-            // Location is filled with the default even though custom mode starts off, so the
-            // dialog and the view have a concrete path to show.
-            this.Location = getDefaultLocation();
+            // No custom path is remembered yet. Location gives the default path in default mode,
+            // so the dialog and the view have a concrete path to show.
             this.IsUsingCustomLocation = false;
             LocalizedResources.AddLanguageChangedHandler(this.languageChanged);
         }
@@ -44,18 +45,37 @@
         //properties
         public string Location
         {
-            get { return location; }
-            // The final false argument to MvvmLight's Set means no broadcast message is sent, only
-            // PropertyChanged.
-            set { base.Set(nameof(Location), ref location, value, false); }
+            get { return isUsingCustomLocation ? customLocation : getDefaultLocation(); }
+            set
+            {
+                if (isUsingCustomLocation)
+                {
+                    // The final false argument to MvvmLight's Set means no broadcast message is
+                    // sent, only PropertyChanged.
+                    base.Set(nameof(Location), ref customLocation, value, false);
+                }
+                else if (isCustomChoice(value))
+                {
+                    // The path is stored first, so that handlers of the mode change already read
+                    // it. The mode setter raises the change of Location as well.
+                    customLocation = value;
+                    this.IsUsingCustomLocation = true;
+                }
+                else
+                {
+                    // Nothing is stored, but a view that wrote the value has to read the default
+                    // path back.
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
         }
 
         public override IValidateSetting Settings
         {
             get
             {
-                // In default mode the settings get null instead of the displayed path, even if
-                // Location has been edited.
+                // In default mode the settings get null instead of the displayed path, which is
+                // then the default path and never a remembered custom one.
                 return new SQLiteSettings(IsUsingCustomLocation ? Location : null);
             }
         }
@@ -63,7 +83,19 @@
         public bool IsUsingCustomLocation
         {
             get { return isUsingCustomLocation; }
-            set { base.Set(nameof(IsUsingCustomLocation), ref isUsingCustomLocation, value, false); }
+            set
+            {
+                // Custom mode starts from the default path when there is no custom path to restore.
+                if (value && !isUsingCustomLocation && string.IsNullOrWhiteSpace(customLocation))
+                {
+                    customLocation = getDefaultLocation();
+                }
+                if (base.Set(nameof(IsUsingCustomLocation), ref isUsingCustomLocation, value, false))
+                {
+                    // The displayed path depends on the mode.
+                    RaisePropertyChanged(nameof(Location));
+                }
+            }
         }
 
         public override string LocalizedName
@@ -85,10 +117,13 @@
         protected void selectDatabase()
         {
             IDialogService dialogService = App.GetServiceInstance<IDialogService>();
-            // If the current settings fail validation at ERROR level, the dialog starts from the
-            // default path instead of the invalid one.
-            string initialSelection = Settings.ValidateSetting().Level == ValidationLevel.ERROR ? getDefaultLocation() : Location;
-            string fileName = System.IO.Path.GetFileName(Location); //File name doesn't start with directory seperator
+            // A remembered custom path is the starting point even in default mode.
+            string startLocation = string.IsNullOrWhiteSpace(customLocation) ? getDefaultLocation() : customLocation;
+            // If the starting path fails validation at ERROR level, the dialog opens in the folder
+            // of the default path instead. Settings can't be asked, as it holds null in default mode.
+            IValidateSetting startSettings = new SQLiteSettings(startLocation);
+            string initialSelection = startSettings.ValidateSetting().Level == ValidationLevel.ERROR ? getDefaultLocation() : startLocation;
+            string fileName = System.IO.Path.GetFileName(startLocation); //File name doesn't start with directory seperator
             // An empty file name, for example when Location ends in a separator, falls back to
             // cobra.data.
             if (string.IsNullOrWhiteSpace(fileName)) { fileName = DEFAULT_FILE_NAME; }
@@ -108,8 +143,16 @@
             // or null) leaves Location unchanged.
             if (dialogService.ShowSaveFileDialog(this, settings) == true)
             {
+                // In default mode this also turns custom mode on, unless the default file was picked.
                 this.Location = settings.FileName;
             }
+        }
+
+        // Tells whether a path given in default mode asks for something other than the default file.
+        protected bool isCustomChoice(string path)
+        {
+            return !string.IsNullOrWhiteSpace(path)
+                && !string.Equals(path, getDefaultLocation(), StringComparison.OrdinalIgnoreCase);
         }
 
         protected string getDefaultLocation()
